DeviceList repeats itself. For each call it sorts devices into four separate lists, one per location kind, using four near-identical conditions. It then repeats the same four kinds to choose the one list it returns and discards the other three. Any change to the matching rule must be made four times. Reduce this to a single matching rule and a single result. Results must stay the same: same order, null for an unrecognised filter, an empty list when nothing matches. One difference is accepted: Location is no longer read on devices whose kind was not requested.

DeviceList loads every device, spreads the devices over dList, fList, dpList and lList according to LocationType and Location.ID, and only then looks at locationFilter to decide which list goes back. The caller asks for one kind, so three of the lists are always built for nothing. The extra allocation matters little. What matters is that the rule "kind matches and location id matches" is written out four times, and the list of kinds appears twice.

The cause is the order of the decisions. Because the filter is examined last, the loop cannot know which kind is wanted, so it has to prepare an answer for each of them. Once the filter is known to be one of the four constants before the loop starts, the loop needs only one question per device: is its LocationType equal to the filter, and is its Location.ID equal to id? The four buckets then collapse into one list, and the selection chain after the loop has nothing left to select.

I do need to keep the four constants in one place. An unrecognised filter returns null today, while a recognised one with no matches returns an empty list, and a caller may tell the two apart. Comparing LocationType with the filter alone would lose that: an unknown filter would give an empty list, or even devices that happen to carry that same unknown kind. So the recognition check stays as an explicit condition that returns null.

I considered a dictionary keyed by kind, filled in the loop and looked up at the end. It would remove some repetition but would still collect devices nobody asked for, and it would keep the awkward order of decisions. A private helper for the recognition check is another option, but there is only one use for it, and four comparisons joined in one condition read clearly enough where they are needed.

The check belongs after the Load call rather than before it. Moving it ahead would save a load for a bad filter, but it would also mean that a failure inside Load no longer surfaces for such a call. That is a separate decision from removing duplication, so I leave Load as the first thing that happens. A null filter also keeps its present outcome: Equals is still called on locationFilter, so it still ends in a NullReferenceException, as the summary comment warns.

Take id 5 and the facility constant as the filter, with three loaded devices: a facility-kind one at location 5, a facility-kind one at location 6 and a department-kind one at location 5. Under the present lines the first goes to fList, the second to no list and the third to dpList, and fList comes back with one device. Under the new lines the filter passes the check, the first device satisfies both halves of the condition, the second fails on the id and the third fails on the kind. The result is again a list holding just the first device.

With a filter such as "X", assuming none of the constants has that value, the present code fills whatever buckets apply, falls through all four comparisons and returns null. The new code returns null straight after the load, without walking the devices. When Load itself returns null and the filter is recognised, the loop is skipped in both versions and an empty list comes back. Order is unaffected too, since devices are appended in the order the loop meets them.

There is one observable difference, and it concerns Location. At present a device of any of the four kinds has its Location.ID read, whatever the filter says, so an organization-kind device with a null Location makes a facility query throw. In the new condition the kind is compared first and && stops there, so such a device is simply passed over. For an unrecognised filter no device is examined at all. A device of the requested kind with a null Location still throws as before. I think this is the right consequence of asking about one kind only, and reading Location on unrelated devices just to preserve the failure would be perverse.

The new comparison puts LocationType directly against locationFilter, which is a string. LocationType is already compared by == with the same constants that the filter is compared with through Equals, so it is probably a string as well, and the comparison is then by value. That declaration is worth confirming when building. The comments that speak of buckets also have to be reworded, including the summary line and the facility example, because the lists they name disappear.

Tests should pin each of the four kinds with a mix of matching and non-matching ids, and check that the returned order follows the loaded order. They should also separate null for an unknown filter from an empty list for a known one, cover a null list from Load, and cover a device of another kind without a Location being ignored. Since the accessor comes from DataAccessor.GetInstance(), such tests probably need prepared data behind it.

@@ -155,74 +155,41 @@
         }
 
         /// <summary>
-        /// locationFilter chooses which bucket is returned and must not be null, because Equals is
+        /// locationFilter names the kind of device to return and must not be null, because Equals is
         /// called on it. id is compared with each device's Location.ID.
         /// </summary>
         public List<Cytebex.POC.Framework.DeviceDO> DeviceList(string locationFilter, int id)
         {
             DataAccessor da = DataAccessor.GetInstance();
             List<DeviceDO> deviceList = da.Load(new DeviceDO());
-            // dList collects organization-kind devices, fList facility, dpList department and
-            // lList location.
-            List<DeviceDO> dList = new List<DeviceDO>();
-            List<DeviceDO> fList = new List<DeviceDO>();
-            List<DeviceDO> dpList = new List<DeviceDO>();
-            List<DeviceDO> lList = new List<DeviceDO>();
+            // A filter that matches none of the four constants returns null, unlike the empty list
+            // a known filter returns when it has no matches.
+            if (!(locationFilter.Equals(Cytebex.POC.Framework.Constants.LOCATION_ORGANIZATION)
+                || locationFilter.Equals(Cytebex.POC.Framework.Constants.LOCATION_FACILITY)
+                || locationFilter.Equals(Cytebex.POC.Framework.Constants.LOCATION_DEPT)
+                || locationFilter.Equals(Cytebex.POC.Framework.Constants.LOCATION_LOCATION)))
+            {
+                return null;
+            }
 
-            // When Load returns null, every bucket stays empty, so a recognised filter yields an
+            List<DeviceDO> matches = new List<DeviceDO>();
+            // When Load returns null, the result stays empty, so a recognised filter yields an
             // empty list rather than null.
             if (deviceList != null)
             {
                 foreach (DeviceDO device in deviceList)
                 {
-                    // The else-if chain puts each device in at most one bucket, and a device is
-                    // kept only when both its LocationType and its Location.ID match. For example,
-                    // with id 5, a facility-kind device at location 5 goes to fList, while one at
-                    // location 6 is dropped.
-                    if (device.LocationType == Cytebex.POC.Framework.Constants.LOCATION_ORGANIZATION && device.Location.ID == id)
+                    // A device is kept only when both its LocationType and its Location.ID match. For
+                    // example, with the facility filter and id 5, a facility-kind device at location 5
+                    // is kept, while one at location 6 is dropped.
+                    if (device.LocationType == locationFilter && device.Location.ID == id)
                     {
-                        dList.Add(device);
-                    }
-
-                    else if (device.LocationType == Cytebex.POC.Framework.Constants.LOCATION_FACILITY && device.Location.ID == id)
-                    {
-                        fList.Add(device);
-                    }
-
-                    else if (device.LocationType == Cytebex.POC.Framework.Constants.LOCATION_DEPT && device.Location.ID == id)
-                    {
-                        dpList.Add(device);
-                    }
-
-                    else if (device.LocationType == Cytebex.POC.Framework.Constants.LOCATION_LOCATION && device.Location.ID == id)
-                    {
-                        lList.Add(device);
+                        matches.Add(device);
                     }
                 }
             }
 
-            // All four buckets are filled before the filter is examined, even though only one of
-            // them is returned.
-            if (locationFilter.Equals(Cytebex.POC.Framework.Constants.LOCATION_ORGANIZATION))
-            {
-                return dList;
-            }
-            else if (locationFilter.Equals(Cytebex.POC.Framework.Constants.LOCATION_FACILITY))
-            {
-                return fList;
-            }
-            else if (locationFilter.Equals(Cytebex.POC.Framework.Constants.LOCATION_DEPT))
-            {
-                return dpList;
-            }
-            else if (locationFilter.Equals(Cytebex.POC.Framework.Constants.LOCATION_LOCATION))
-            {
-                return lList;
-            }
-            
-            // A filter that matches none of the four constants returns null, unlike the empty list
-            // a known filter returns when it has no matches.
-            return null;
+            return matches;
         }
 
     }
